TestFight, TestSlap and TestDivaSlap are meant to refuse when the two Sims are family, but each checks the parent-or-step-parent relation in only one direction. TestFight asks it the opposite way round from the two slap tests, so for the same parent and child one of fight and slap can be refused while the other is offered, and swapping actor and target reverses that. Wherever these tests apply their family rule, it should refuse a parent or step-parent and their child whichever of them is the actor. Sims without that relation should get the same answers as today.

The family rule in these three tests rests on Genealogy.IsParentOrStepParent, and that question has a direction. One Sim is the parent and the other is the child, so for an ordinary pair the call is true one way round and false the other. Each test makes the call in a single direction, although the comment beside every one of them says "Not when they are family", which has no direction at all.

The directions also disagree. TestFight calls target.Genealogy.IsParentOrStepParent(actor.Genealogy), while TestSlap and TestDivaSlap call actor.Genealogy.IsParentOrStepParent(target.Genealogy). I read the method as asking whether the receiver is the parent of the argument, which is probably right but still has to be checked. The defect does not depend on it: if the meaning is the reverse, the gaps simply swap places, and each test still covers only half of the pairs.

Take a grown child as actor and the parent as target, on bad enough terms that liking does not refuse first. In TestSlap the present check asks whether the child is the parent of the target, gets false, and the method goes on to return true, so the slap is offered. In TestFight the same pair asks whether the target is the parent of the actor, gets true, and the fight is refused. Now swap the roles so that the parent acts. TestSlap refuses, but the family check in TestFight gets false and does not stop the fight. With the relation asked both ways, one of the two calls is true in each of these four cases, so all four are refused.

TestDivaSlap is the plainest case, because its own summary says that liking plays no part and that only this relation blocks the slap. For the child acting on the parent, the single call gives false, so nothing stands in the way and the result is true. Once both directions are asked, the result is false, which is what the comment beside the check promises.

I considered just flipping the call in TestFight, or the ones in the slap tests, so that all three agree. That would make the methods consistent with each other but would still leave one role in every parent and child pair unprotected. I also considered writing the second call with an || at each check. That works, but the same pair of calls would then stand in three methods, and a reversed argument in a long condition is exactly the kind of slip that is present now. A small private helper, IsParentOrStepParentEitherWay, states the symmetric question once, and the order of its arguments does not affect the answer.

Another option is a broader relation, such as the blood-relation question that Genealogy can probably also answer. I reject it because it would change the rule instead of completing it. Siblings and cousins would start to be refused, and step-parents, whom the current method includes by name, could fall out. Keeping IsParentOrStepParent means that the only pairs whose answer can change are those where one Sim is the parent or step-parent of the other.

TestFight and TestSlap each hold the family check twice: once nested next to the AreFriendsOrRomantic refusal, and once more in the part under "Retained base game default settings", which its comment says applies to every actor. The nested copy can only return false, and a pair it refuses would be refused by the later check anyway, since everything between the two either refuses as well or falls through. I therefore keep just the later check in each method. Widening both copies would give the same results, but it would leave two places to keep in step.

Two summaries become wrong with this and need mending. The one on TestSlap says that it calls IsParentOrStepParent on the actor's genealogy with the target's, and the one on TestDivaSlap says that the relation is asked of the actor's genealogy. Both should say that the refusal holds in either direction. The comment in TestFight that mentions the parent-or-step-parent relation stays true as written.

For callers, the visible difference is that some fights, slaps and diva slaps between parent and child are no longer offered. The signatures stay as they are, and the helper is private to the class. The code that calls TestOpportunityDeliver and FindATeenOrBelowWithinRadius uses neither these three tests nor the helper directly, so its calls are unaffected.

A test should take a parent and a child with no relationship object, or with liking below the thresholds, and check TestSlap and TestDivaSlap with each of them as actor, expecting false all four times. TestFight needs the same two cases, set up so that the pair reaches the family check instead of being decided earlier. A step-parent pair deserves its own case, because the method name promises it. Finally, two unrelated Sims on the same low terms should still get true from both slap tests, which shows that the wider question does not catch anyone new.

@@ -672,12 +672,6 @@
                         {
                             return false;
                         }
-
-                        // Not when they are family
-                        if (target.Genealogy.IsParentOrStepParent(actor.Genealogy))
-                        {
-                            return false;
-                        }
                     }
                 }
                 // Retained base game default settings
@@ -689,8 +683,9 @@
                     {
                         return false;
                     }
-                    // Not when they are family
-                    if (target.Genealogy.IsParentOrStepParent(actor.Genealogy))
+                    // Not when they are family, whichever of the two is the parent. This also
+                    // covers mean-spirited actors, so their block above has no check of its own.
+                    if (IsParentOrStepParentEitherWay(actor, target))
                     {
                         return false;
                     }
@@ -700,8 +695,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the non-burglar part of TestFight, but uses kSlapLikingValue
-        /// and calls IsParentOrStepParent on the actor's genealogy with the target's. There are no
+        /// Follows the same pattern as the non-burglar part of TestFight, including the refusal
+        /// between parent and child in either direction, but uses kSlapLikingValue. There are no
         /// age, occult, buff or burglar checks.
         /// </summary>
         public static bool TestSlap(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -724,11 +719,6 @@
                     {
                         return false;
                     }
-                    // Not when they are family
-                    if (actor.Genealogy.IsParentOrStepParent(target.Genealogy))
-                    {
-                        return false;
-                    }
                 }
             }
             // Retained base game default settings
@@ -739,8 +729,9 @@
                 {
                     return false;
                 }
-                // Not when they are family
-                if (actor.Genealogy.IsParentOrStepParent(target.Genealogy))
+                // Not when they are family, whichever of the two is the parent. This also covers
+                // mean-spirited actors, so their block above has no check of its own.
+                if (IsParentOrStepParentEitherWay(actor, target))
                 {
                     return false;
                 }
@@ -749,15 +740,32 @@
         }
 
         /// <summary>
-        /// Liking plays no part here: only the parent-or-step-parent relation, asked of the actor's
-        /// genealogy, blocks a diva slap.
+        /// True when either Sim is the parent or step-parent of the other.
+        /// Genealogy.IsParentOrStepParent answers for one direction only, so it is asked both ways
+        /// and the order of the two arguments does not matter. Shared by the fight and slap tests
+        /// so that they all refuse the same pairs.
+        /// </summary>
+        private static bool IsParentOrStepParentEitherWay(Sim first, Sim second)
+        {
+            Genealogy firstGene = first.Genealogy;
+            Genealogy secondGene = second.Genealogy;
+            if (firstGene.IsParentOrStepParent(secondGene))
+            {
+                return true;
+            }
+            return secondGene.IsParentOrStepParent(firstGene);
+        }
+
+        /// <summary>
+        /// Liking plays no part here: only the parent-or-step-parent relation, in either direction
+        /// between the two Sims, blocks a diva slap.
         /// </summary>
         public static bool TestDivaSlap(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {            
             Sims3.Gameplay.Socializing.Relationship.Get(actor, target, false);
 
-            // Not when they are family
-            if (actor.Genealogy.IsParentOrStepParent(target.Genealogy))
+            // Not when they are family, whichever of the two is the parent
+            if (IsParentOrStepParentEitherWay(actor, target))
             {
                 return false;
             }
